Merging slide contents can fail partway when a bullet in the destination refers to a picture that the scan of the source did not turn up. By then pictures have already been added to the target, and some bullets may already carry new numbers while others still carry old ones. Every bullet picture the destination refers to should be brought across, and its bullet should point at the copy. Merges that succeed today must give the same pictures, order and indices. The repeated walks over paths and item entries should also become one, so gathering and rewriting cannot drift apart.

MergeSlideContents works in three steps. It gathers old picture indices as keys of a SortedList, copies each picture into the target registry while storing the new index as the value, and then rewrites the indices held by the destination. The last step takes for granted that the first one saw everything it will need.

That assumption is weak because the two steps look at different things. Gathering reads bullet formats from source, and rewriting reads them from destination. When source is its own root, the accessor differs as well: gathering asks each format for GetImageIndex(), while rewriting reads and writes ImageIndex. The code treats these as separate questions, so they can probably give different answers for the same format.

When they disagree, the rewrite looks up an index that is not in the map. SortedList returns null for a missing key, and the cast (short)pictureMap[format.ImageIndex] then unboxes null, which throws a NullReferenceException. Nothing in the bullet loops checks for the key first, in the loop over paths or in the loop over item entries.

The timing makes it worse. The copy loop has already finished, so the target registry holds new pictures, and any formats visited before the failing one already carry target indices. The destination is left half translated, with some indices meant for one registry and some for the other, and nothing in the method undoes that.

A concrete case: source is its own root and its formats report 3 and 7 through GetImageIndex(), while the destination's formats hold 3 and 9 in ImageIndex. Today the keys are 3 and 7. Suppose AddPicture returns 0 and 1 for them. The format with 3 becomes 0, and the format with 9 hits the null and throws. With the new code the keys are 3, 7 and 9, three pictures are copied, and if the third call returns 2, the formats end up at 0 and 2.

An ordinary case must not move. If both sides use 3, 3 and 7, the map has the keys 3 and 7 today, and it has the same two keys afterwards, because gathering from the destination only marks keys that already exist. The copy loop still walks them in ascending order and makes two copies. More generally, a merge that gets through today has every non-negative destination index in the map already, barring odd sharing of format objects, so the extra gathering adds nothing to it.

The simplest alternative is to skip a format whose index is missing from the map. That removes the exception but leaves the bullet holding a number that belongs to this locator's registry while it now lives in the target. It would show whatever picture sits at that position there, or none at all. A silently wrong picture is harder to notice than a failure, so I prefer to bring the right one across.

Another option is to copy a missing picture at the moment the rewrite meets it. That gives a correct result too, but it puts copying into a second place and makes the order in which pictures arrive depend on the order of the bullets. Gathering everything beforehand keeps one copy loop and one ordering rule. It also has a precedent in the method: the cell template scan already starts from destination rather than source.

I keep the gathering from source as it is, including the choice between GetImageIndex() and ImageIndex. Dropping it and relying on the destination alone looks tempting, but it would stop copying pictures that only the source mentions, such as 7 in the example above. That would change the target registry for merges that work now, and nobody asks for that. The two branches therefore stay, each with its own accessor, and the cell template code inside the second branch is untouched.

The same nested walk is written out three times: paths with a text body, then item entries, then the formats inside each. A fourth copy for the new gathering step would be the wrong direction, since the defect comes from walks that are supposed to match and are not tied together. I move the walk into one private static method, CollectBulletFormats, which returns a node's formats as an ArrayList, with the path formats first and the entry formats after them, the same order the loops use now. It keeps the null check on the text body and the skip for entries that are not an ItemEntry.

The destination's list is built once at the top and used twice, first to mark indices and then to rewrite them. Using one list rather than walking the node again is what ties the steps together: whatever the rewrite visits has been marked beforehand through the same property. Negative values are still skipped in both passes, so a bullet without a picture index is neither gathered nor changed.

Two limits remain. If one format object is reachable both through a path and through an item entry, it appears twice in the list and is translated twice, exactly as the present loops would do; I leave that alone because I have no sign that it happens. The other is an index with no picture behind it in this locator's registry. What GetPicture does with such a value still has to be checked, but that merge does not become any less successful, since today it already fails at the lookup if the source did not report the index.

Some comments need attention. The opening description says where the indices come from, so it has to mention both nodes. The summary on the method should state the condition the rewrite has always relied on, namely that the indices in both nodes refer to this locator's registry when the call begins. MergeSlideContents is private and keeps its signature, and the constructors other code uses to create a CellLocator are not involved, so no caller has to change.

A test should pin down the mismatch first: a destination bullet with an index the source does not report must end up pointing at a copy of the right picture, once for a bullet in a path's text body and once for one in an item entry. A second test should merge matching nodes with a repeated index and check that each picture is added once, in ascending order of the old index. A third should cover a source with a reachable parent, where ImageIndex is read on both sides, and confirm that negative indices come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies bullet pictures and one binary record from this locator into a target locator.
- * MergeSlideContents gathers the picture indices used by bullet formats and item entries, plus
- * cell templates when the source has no reachable parent. It copies each of those pictures into
+ * MergeSlideContents gathers the picture indices used by bullet formats and item entries of both
+ * the source and the destination, plus cell templates when the source has no reachable parent.
+ * It copies each of those pictures into
  * the target registry, then rewrites the indices in the destination to the new ones.
  * AppendBinaryRecord copies a record into the target document only when the target slide list
  * range is empty.
@@ -14,11 +15,13 @@
 {
 	/// <summary>
 	/// Pictures are read from this locator's registry and added to target's registry, so the
-	/// destination's indices end up pointing into target.
+	/// destination's indices end up pointing into target. On entry the indices in both nodes are
+	/// expected to refer to this locator's registry.
 	/// </summary>
 	private void MergeSlideContents(CellLocator target, GridNode destination, GridNode source)
 	{
-		ArrayList paths = source.GetPathList();
+		ArrayList sourceFormats = CollectBulletFormats(source);
+		ArrayList destinationFormats = CollectBulletFormats(destination);
 		// Keys are old picture indices. The value 1 only marks a key as seen and is replaced by
 		// the new index later, so an index used several times is copied only once.
 		SortedList pictureMap = new SortedList();
@@ -36,61 +39,21 @@
 		}
 		if (!ReferenceEquals(source, root))
 		{
-			foreach (PathExtruder path in paths)
-			{
-				if (path.GetTextBody() != null)
-				{
-					foreach (BulletFormat4 format in path.GetTextBody().GetBulletFormats())
-					{
-						if (format.ImageIndex >= 0)
-						{
-							pictureMap[format.ImageIndex] = 1;
-						}
-					}
-				}
-			}
-			foreach (DictionaryEntry entry in source.GetEntries())
-			{
-				ItemEntry item = entry.Value as ItemEntry;
-				if (item != null)
-				{
-					foreach (BulletFormat4 format in item.GetFormats())
-					{
-						if (format.ImageIndex >= 0)
-						{
-							pictureMap[format.ImageIndex] = 1;
-						}
-					}
+			foreach (BulletFormat4 format in sourceFormats)
+			{
+				if (format.ImageIndex >= 0)
+				{
+					pictureMap[format.ImageIndex] = 1;
 				}
 			}
 		}
 		else
 		{
-			foreach (PathExtruder path in paths)
-			{
-				if (path.GetTextBody() != null)
-				{
-					foreach (BulletFormat4 format in path.GetTextBody().GetBulletFormats())
-					{
-						if (format.GetImageIndex() >= 0)
-						{
-							pictureMap[format.GetImageIndex()] = 1;
-						}
-					}
-				}
-			}
-			foreach (DictionaryEntry entry in source.GetEntries())
-			{
-				ItemEntry item = entry.Value as ItemEntry;
-				if (item != null)
-				{
-					foreach (BulletFormat4 format in item.GetFormats())
-					{
-						if (format.GetImageIndex() >= 0)
-						{
-							pictureMap[format.GetImageIndex()] = 1;
-						}
-					}
+			foreach (BulletFormat4 format in sourceFormats)
+			{
+				if (format.GetImageIndex() >= 0)
+				{
+					pictureMap[format.GetImageIndex()] = 1;
 				}
 			}
 			// Cell templates are scanned only in this branch, which runs when source is its own
@@ -122,6 +85,15 @@
 				}
 			}
 		}
+		// The rewrite below reads ImageIndex from the destination, which need not match what the
+		// source reported above. Those indices are gathered too, so none is left without a copy.
+		foreach (BulletFormat4 format in destinationFormats)
+		{
+			if (format.ImageIndex >= 0)
+			{
+				pictureMap[format.ImageIndex] = 1;
+			}
+		}
 		// Walks the keys in ascending order. Overwriting the values of existing keys keeps count
 		// and order unchanged, so keys 3 and 7 end up mapped to whatever AddPicture returns for
 		// each copy.
@@ -132,33 +104,12 @@
 			pictureMap[oldIndex] = target.Registry().AddPicture(new BulletImagePart(target, (Descriptor)picture));
 		}
 		// From here on, indices in destination are replaced with the target indices stored for
-		// them.
-		paths = destination.GetPathList();
-		foreach (PathExtruder path in paths)
-		{
-			if (path.GetTextBody() != null)
-			{
-				foreach (BulletFormat4 format in path.GetTextBody().GetBulletFormats())
-				{
-					if (format.ImageIndex >= 0)
-					{
-						format.ImageIndex = (short)pictureMap[format.ImageIndex];
-					}
-				}
-			}
-		}
-		foreach (DictionaryEntry entry in destination.GetEntries())
-		{
-			ItemEntry item = entry.Value as ItemEntry;
-			if (item != null)
-			{
-				foreach (BulletFormat4 format in item.GetFormats())
-				{
-					if (format.ImageIndex >= 0)
-					{
-						format.ImageIndex = (short)pictureMap[format.ImageIndex];
-					}
-				}
+		// them. The indices of this same list were gathered above, so they have entries in the map.
+		foreach (BulletFormat4 format in destinationFormats)
+		{
+			if (format.ImageIndex >= 0)
+			{
+				format.ImageIndex = (short)pictureMap[format.ImageIndex];
 			}
 		}
 		// Cells are remapped only under the same root condition that governed collecting their
@@ -197,6 +148,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists the bullet formats a node holds: those in the text bodies of its paths first, then
+	/// those of its item entries.
+	/// </summary>
+	private static ArrayList CollectBulletFormats(GridNode node)
+	{
+		ArrayList formats = new ArrayList();
+		foreach (PathExtruder path in node.GetPathList())
+		{
+			if (path.GetTextBody() != null)
+			{
+				foreach (BulletFormat4 format in path.GetTextBody().GetBulletFormats())
+				{
+					formats.Add(format);
+				}
+			}
+		}
+		foreach (DictionaryEntry entry in node.GetEntries())
+		{
+			ItemEntry item = entry.Value as ItemEntry;
+			if (item != null)
+			{
+				foreach (BulletFormat4 format in item.GetFormats())
+				{
+					formats.Add(format);
+				}
+			}
+		}
+		return formats;
 	}
 
 	private void AppendBinaryRecord(CellLocator target)
